The insert tests claim that the chosen component lands in the room, yet the test bank offers exactly one component in one folder. A tool that ignored the choice and always took the first entry would pass every check. The bank should offer several components of different sizes, with two in one folder and one in another. Both insert tools should be checked for each of them, by layer and by bounds. It should also be pinned down that one component's missing block file does not stop another from being inserted. All present checks must stay.

The bank these tests run on has a single component. MakeBank writes table.mcr, wraps it in one BlockObject, binds it to "Table" and hangs that binding under the folder "Tables". The test Insert_PlacesTheChosenComponentInTheRoom then sets tVCmp to Table, presses butInsert and looks for a group called Table. There is nothing else the tool could place, so the word "chosen" in the test's name is not really tested.

Two kinds of fault slip through. A tool that ignores the tree selection and takes the first binding still produces a Table group on layer Tables with the box (2000 0 0)-(2800 750 600). So does a tool that finds the right binding but loads the first block in the list, or sets the layer from the first folder. With one binding, one block and one folder, first and chosen are the same thing.

What I need is a bank where each of those shortcuts gives a different answer. Two components in one folder separate the binding and its block from the folder. One component in a second folder separates the layer from the first folder. Each needs its own size, so that the bounds in the drawing say which block was drawn. I settle on Workbench at 700 x 850 x 550 beside Table, and Trunk at 500 x 450 x 400 under Trunks.

The sizes are deliberate. The table's width of 800 already fits at x 2000, so I keep the newcomers narrower, shallower than 600 in depth and only moderately tall. That way a wall or some other room object is unlikely to shift them where it does not shift the table. I assume the tools rest them at y 0 and z 0 just as they rest the table; that is probably so, but it still has to be confirmed by running the new cases.

Order matters too. The existing comment in MakeBank says InsertMoving reaches the table as Nodes[0].Nodes[0], so Table must stay the first node of the first folder. I add Table before Workbench and Tables before Trunks. The names also sort in that order, so the position holds even if the tree is sorted somewhere on its way back from the file. I restate the dependency in the comment, because with several nodes it is now something a later change could break.

For building the bank I prefer a small helper that writes the macro, registers the block and adds the binding node to a folder. Repeating those steps three times inside MakeBank would work, but a copied variable left unchanged would quietly bind one name to another component's block, which is precisely the fault the tests are meant to catch. A descriptive class with a table of items would also do, yet for three components it is more machinery than the file needs.

Take the new tool with Workbench chosen. Under the present lines no such input is possible: the only binding is Table and the script text is fixed to it. Under the new lines the script says set tVCmp Workbench, and the last Workbench group must carry layer=Tables and box=(2000 0 0)-(2700 850 550). If the tool took the first binding instead, no Workbench group would appear and Last would throw. If it took the first block, the box would end at 2800 750 600 and the assertion would fail.

Trunk covers the folder. Its group must carry layer=Trunks and box=(2000 0 0)-(2500 450 400). The existing expectation of layer=Tables for a component in the folder Tables suggests that the layer takes the folder's name, and I rely on that inference here. A tool that always used the first folder would print layer=Tables for Trunk and fail. The table cases keep their literal bounds and layer, so nothing that is checked today is lost for either tool.

I write the expected bounds as literals in the InlineData rows instead of computing them from the sizes given to the bank. Literals keep the expectation independent of the code that sets up the data, and a failing case shows at once which component and which numbers were meant. Six rows cover both tools with all three components, which is still easy to read.

The deleteBlock flag no longer says enough. As a boolean it can only mean table.mcr, while the bank now has three block files. I turn it into an optional component name, with null meaning that every file stays. The macro's name is the component's name in lower case, so Table still maps to table.mcr and Run can work out the path. The snap level test passes false in that position, so its call has to change as well; naming the check argument there avoids a meaningless placeholder.

The test for refused inserts keeps both of its cases and gains their counterparts: the folder Trunks, and Trunk with its own file deleted. The expectation is unchanged, 37 objects in the drawing, because the room alone leaves that many and the bank's contents are not part of the drawing. With the second folder present, this also shows that the refusal is not special to the first entry of the tree.

There is one more situation that only a larger bank allows. With the table's file gone, Workbench in the same folder must still go in with its own bounds. A tool that checked the first block's file, or gave up on the whole folder, would refuse it. Since the missing-file case already opens the dialog and closes it without an error line, I expect the bank to load normally here as well, though that is the case I would look at first if something fails.

The comments have to follow. The opening description says one box and one chain of nodes, the class summary says the tree holds one table, and the summary of Run speaks of the table's block file; all three become false. I leave everything else alone: the script steps, the way the data path is switched and put back, and the snap level assertion itself.

@@ -1,8 +1,9 @@
 /*
  * Tests the componentry insert tools, both new and old, against a throwaway bank that MakeBank
- * builds. The bank holds a copy of the sample material files, a block macro drawing one box, and
- * binding data whose componentry tree is c, then Tables, then Table. Run builds that bank, can
- * delete the block file, points the data path at it and hands the script to PlacerTests.Run, which
+ * builds. The bank holds a copy of the sample material files, one block macro per component, each
+ * drawing one box, and binding data whose componentry tree c holds the folder Tables with Table and
+ * Workbench and the folder Trunks with Trunk. Run builds that bank, can delete the block file of one
+ * component, points the data path at it and hands the script to PlacerTests.Run, which
  * restores the tools' settings and rejects error lines. The data path is restored afterwards.
  * InsertMoving starts the old insert editor directly in the plain move mode.
  */
@@ -15,7 +16,7 @@
 
 namespace CyteRel.Plugins.Furniture.Tests
 {
-    /// <summary>The componentry insert tool on a bank whose componentry tree holds one table (a 800 x 750 x 600 block) in the folder Tables.</summary>
+    /// <summary>The componentry insert tool on a bank whose componentry tree holds three components of different sizes in the folders Tables and Trunks.</summary>
     public class InsertTests
     {
         const string Room = PlacerTests.Room;
@@ -28,59 +29,83 @@
             Directory.CreateDirectory(block);
             foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bank", "material")))
                 File.Copy(file, bank + "material" + Path.DirectorySeparatorChar + Path.GetFileName(file));
-            // The block is one box 800 wide, 750 high and 600 deep from the origin, matching the
-            // table's expected bounds.
-            File.WriteAllText(block + "table.mcr", "box 0 0 0 800 750 600\n");
-            BlockObject table = new BlockObject("table.mcr", "table");
             ListMat blocks = new ListMat();
-            blocks.addItem(table);
-            UserBinding ub = new UserBinding("Table");
-            ub.Block = table;
-            // The componentry root "c" holds folder "Tables", which holds the node for the "Table"
-            // binding; InsertMoving reaches it as Nodes[0].Nodes[0].
-            BindingTreeNode componentry = new BindingTreeNode("c"), folder = new BindingTreeNode("Tables");
-            folder.addNode(new BindingTreeNode(ub));
-            componentry.addNode(folder);
+            // The sizes all differ, so the bounds in the drawing tell which block was inserted.
+            // Table stays the first node of the first folder, since InsertMoving reaches it as
+            // Nodes[0].Nodes[0].
+            BindingTreeNode componentry = new BindingTreeNode("c");
+            BindingTreeNode tables = new BindingTreeNode("Tables"), trunks = new BindingTreeNode("Trunks");
+            AddComponent(tables, "Table", "800 750 600", block, blocks);
+            AddComponent(tables, "Workbench", "700 850 550", block, blocks);
+            AddComponent(trunks, "Trunk", "500 450 400", block, blocks);
+            componentry.addNode(tables);
+            componentry.addNode(trunks);
             ReadWriteBinding.writeBindingData(block, new ListMat(), new ListMat(), blocks, new ListMat(), new BindingTreeNode("a"), componentry);
             return bank;
         }
 
-        /// <summary>Runs the script with the data bank path pointed at a new bank (its table block file deleted when asked).</summary>
-        static string Run(string script, bool deleteBlock = false, Action check = null)
+        /// <summary>Adds a component to the folder; its block is one box of the given "width height depth" from the origin.</summary>
+        static void AddComponent(BindingTreeNode folder, string name, string size, string blockDir, ListMat blocks)
+        {
+            string blockName = name.ToLowerInvariant();
+            File.WriteAllText(blockDir + blockName + ".mcr", "box 0 0 0 " + size + "\n");
+            BlockObject drawn = new BlockObject(blockName + ".mcr", blockName);
+            blocks.addItem(drawn);
+            UserBinding ub = new UserBinding(name);
+            ub.Block = drawn;
+            folder.addNode(new BindingTreeNode(ub));
+        }
+
+        /// <summary>Runs the script with the data bank path pointed at a new bank (the block file of the component missingBlock deleted when given).</summary>
+        static string Run(string script, string missingBlock = null, Action check = null)
         {
             // old is read before MakeBank and the path switch, so the finally can put it back.
             string old = drarebex.sys.reg.readDataPath(), bank = MakeBank();
-            if (deleteBlock) File.Delete(bank + "block" + Path.DirectorySeparatorChar + "table.mcr");
+            if (missingBlock != null) File.Delete(bank + "block" + Path.DirectorySeparatorChar + missingBlock.ToLowerInvariant() + ".mcr");
             drarebex.sys.reg.writeDataPath(bank);
             try { return PlacerTests.Run(script, check); }
             finally { drarebex.sys.reg.writeDataPath(old ?? ""); }
         }
 
         [Theory]
-        [InlineData("Insert")]
-        [InlineData("InsertOld")]
-        public void Insert_PlacesTheChosenComponentInTheRoom(string tool)
+        [InlineData("Insert", "Table", "Tables", "box=(2000 0 0)-(2800 750 600)")]
+        [InlineData("Insert", "Workbench", "Tables", "box=(2000 0 0)-(2700 850 550)")]
+        [InlineData("Insert", "Trunk", "Trunks", "box=(2000 0 0)-(2500 450 400)")]
+        [InlineData("InsertOld", "Table", "Tables", "box=(2000 0 0)-(2800 750 600)")]
+        [InlineData("InsertOld", "Workbench", "Tables", "box=(2000 0 0)-(2700 850 550)")]
+        [InlineData("InsertOld", "Trunk", "Trunks", "box=(2000 0 0)-(2500 450 400)")]
+        public void Insert_PlacesTheChosenComponentInTheRoom(string tool, string name, string layer, string box)
         {
-            // Picks Table, inserts at 2000 0 1000, right-click ends placing and cancel closes the
-            // dialog. The result spans x 2000 to 2000 + 800 = 2800, y 0 to 750 and z 0 to 600, so
-            // the picked z of 1000 does not decide the depth.
-            string o = Run(Room + "tool Furniture.bComponentry" + tool + "\nset tVCmp Table\npress butInsert\npoint 2000 0 1000\nmouse rdown 0 0\ncancel\nend");
-            // The table group can be printed more than once, so the last line shows its final
-            // state.
-            string table = o.Split('\n').Last(l => l.Contains(" group name=\"Table\""));
-            Assert.Contains("layer=Tables", table);
-            Assert.Contains("box=(2000 0 0)-(2800 750 600)", table);
+            // Picks the component, inserts at 2000 0 1000, right-click ends placing and cancel
+            // closes the dialog. The result starts at x 2000 and rests at y 0 and z 0, so the
+            // picked z of 1000 does not decide the depth.
+            string o = Run(Room + "tool Furniture.bComponentry" + tool + "\nset tVCmp " + name + "\npress butInsert\npoint 2000 0 1000\nmouse rdown 0 0\ncancel\nend");
+            // The group can be printed more than once, so the last line shows its final state.
+            string placed = o.Split('\n').Last(l => l.Contains(" group name=\"" + name + "\""));
+            Assert.Contains("layer=" + layer, placed);
+            Assert.Contains(box, placed);
         }
 
         [Theory]
-        [InlineData("Tables", false)]
-        [InlineData("Table", true)]
-        public void AFolder_OrAComponentWithoutItsBlockFile_CannotBeInserted(string node, bool deleteBlock)
+        [InlineData("Tables", null)]
+        [InlineData("Trunks", null)]
+        [InlineData("Table", "Table")]
+        [InlineData("Trunk", "Trunk")]
+        public void AFolder_OrAComponentWithoutItsBlockFile_CannotBeInserted(string node, string missingBlock)
         {
-            string o = Run(Room + "tool Furniture.bComponentryInsert\nset tVCmp " + node + "\npress butInsert\ncancel\nend", deleteBlock);
+            string o = Run(Room + "tool Furniture.bComponentryInsert\nset tVCmp " + node + "\npress butInsert\ncancel\nend", missingBlock);
             // The room alone leaves 37 objects (the first box added after it is #38), so a count
             // of 37 means nothing was inserted.
             Assert.Contains("drawing: 37 objects", o);
+        }
+
+        [Fact]
+        public void AMissingBlockFile_DoesNotStopAnotherComponentOfTheFolder()
+        {
+            string o = Run(Room + "tool Furniture.bComponentryInsert\nset tVCmp Workbench\npress butInsert\npoint 2000 0 1000\nmouse rdown 0 0\ncancel\nend", "Table");
+            string placed = o.Split('\n').Last(l => l.Contains(" group name=\"Workbench\""));
+            Assert.Contains("layer=Tables", placed);
+            Assert.Contains("box=(2000 0 0)-(2700 850 550)", placed);
         }
 
         [Theory]
@@ -94,7 +119,7 @@
             // the value the dialog wrote back on closing.
             s["SNAP_LEVEL"] = level;
             // The dialog writes its settings back as it closes.
-            try { Run(Room + "tool Furniture.bComponentry" + tool + "\ncancel\nend", false, () => Assert.Equal(level, s["SNAP_LEVEL"])); }
+            try { Run(Room + "tool Furniture.bComponentry" + tool + "\ncancel\nend", check: () => Assert.Equal(level, s["SNAP_LEVEL"])); }
             finally { s["SNAP_LEVEL"] = old; s.Save(); }
         }
 
